Today the conversion always finishes with "The file was converted successfully.", even when the output is plainly incomplete. If a map or curve names an axis that has no earlier AXIS_PTS record, it is written without those points, or as a raw MAP, and no warning appears. Values left over under a name that matched no record type are merged into the next record or dumped one per line at the end, also without a warning. The final message should list the axis names that could not be resolved and the records that were not written under a record keyword. That way users know which parts of the output to check.

The conversion reads the XML in one pass and decides at each NAME text how to write what it gathered since the previous NAME. Axis names are resolved against axisPtsKeyTable, which only holds AXIS_PTS records seen earlier. Nothing records when a lookup fails. The only outcomes the user sees are one success message box, a missing-file message, or an exception message from the catch block.

There are two silent failure paths. The first is the axis lookup. When a one-token AXIS arrives while iNameFlag is 0, the enumerator walks the table and sets iNameFlag to 1 only on a match. If the name is absent, the flag stays 0 and single_axis_pts_list stays empty. The second-axis lookup works the same way: it resets iNameFlag to 0 only on a match, so after a miss the flag is still 1. The second path is the NAME handling itself. The branch chain can match nothing, and the comment above the s_name assignment already says the gathered lists then stay and merge into the next record. At the end of input, anything beyond a single value is written one token per line with no record keyword.

I want both paths reported in the final message. I do not want to change what gets written, because the output format may be read by other tools. I also do not want to fail the conversion, because a partial output is still useful. A message appended to the existing success text suits this file, since the constructor already reports everything through MessageBox. The Form1 caller passes "" as the log file, and the test harness answers message boxes with OK, so a longer text does not change how either of them runs. Writing the warnings into the output file would change its format. Throwing would route the run through the catch block and lose the success message. Both are worse choices.

For the axis side, I add a missing_axis_names list. After the first-axis enumeration, iNameFlag still being 0 means no key equalled strx, so strx goes into the list. After the second-axis enumeration, iNameFlag still being 1 means the same thing for the second name. I check Contains before adding, so an axis used by several curves appears once.

For the records, I rely on a property of the branches: each one clears the lists it writes. The VALUE branch clears axis_pts_list. AXIS_PTS only fires with an empty axis_x_pts_list and clears axis_pts_list. Both MAP branches and CURVE clear axis_pts_list and axis_x_pts_list. So if either list is non-empty just before s_name is replaced, something under that name was not written under a record keyword and will leak into the next record, and s_name goes into unwritten_names. The same check runs after the end-of-input VALUE block and before the one-per-line dump, because whatever remains there is written without a keyword. One consequence: a single VALUE that also carries AXIS tokens gets reported, because the VALUE branch leaves axis_x_pts_list untouched and those tokens carry over. That report is correct.

Example one: a CURVE record whose AXIS text is "AXC", with no AXIS_PTS record named AXC before it. Today the lookup misses and iNameFlag stays 0. At the next NAME the CURVE branch still matches, because axis_x_pts_list.Count is 1 and second_axis_pts_list is empty. It writes "CURVE;AXC;" with no axis points, then the values, and the box says "The file was converted successfully." With the change, the output file is byte for byte the same. The box adds a paragraph that starts "Axis names without a preceding AXIS_PTS record:" and ends with AXC.

Example two: a map whose first axis AX1 is known and whose second axis AX2 is not. Today second_axis_pts_list stays empty. The first MAP branch fails, and the second MAP branch writes the raw MAP and X_AXIS_PTS lines. After the change the same lines are written, and AX2 is listed as missing.

There are some edge cases. An AXIS text with surrounding whitespace splits into empty tokens as well, so its count is above 1 and no lookup happens. It is therefore never reported as a missing name, which matches the current behaviour of not treating it as a name at all. Values before the first NAME that no branch writes would report an empty name. That is rare and harmless. When nothing is missing, the message text stays exactly "The file was converted successfully.". The catch path keeps showing only the exception message. The names are joined with string.Join over ArrayList.ToArray(typeof(string)), which avoids any dependency beyond what the file already uses.

A test should convert a file where a curve refers to an undefined axis and check that the output lines match today's output. If the dialog helper can capture the shown text, which probably still has to be checked, the test should also assert that the axis name appears in it. A second test should pin that a well-formed file still produces the plain success text.

@@ -85,6 +85,12 @@
                 // axis's points are found, so the next one-token AXIS is taken as the second axis.
                 int iNameFlag = 0;
 
+                // Axis names that matched no stored AXIS_PTS record, and names of records whose
+                // gathered lists were not written under a record keyword. Both are listed in the
+                // final message so that an incomplete output does not pass unnoticed.
+                ArrayList missing_axis_names = new ArrayList();
+                ArrayList unwritten_names = new ArrayList();
+
                 
 
                 // Splits on runs of whitespace; text with leading or trailing whitespace yields
@@ -255,6 +261,12 @@
                                     }                    
                                 // s_name is replaced even when no branch matched; in that case the
                                 // gathered lists stay and are merged into the next record's lists.
+                                // Every branch clears the lists it writes, so anything left here
+                                // was not written under this record's name and is reported.
+                                if ((axis_pts_list.Count > 0 || axis_x_pts_list.Count > 0) && !unwritten_names.Contains(s_name))
+                                {
+                                    unwritten_names.Add(s_name);
+                                }
                                 s_name = reader.Value;
                                 wfs.WriteLine();
                             }
@@ -312,6 +324,11 @@
                                             iNameFlag = 1;
                                             }
                                         }
+                                        // The flag stays 0 only when no stored points had this name.
+                                        if (iNameFlag == 0 && !missing_axis_names.Contains(strx))
+                                        {
+                                            missing_axis_names.Add(strx);
+                                        }
                                     }
                                     else if(axis_x_pts_list.Count == 2 && iNameFlag == 1)
                                     {
@@ -333,6 +350,11 @@
                                        iNameFlag = 0;
                                             }
                                     } 
+                                    // The flag stays 1 only when no stored points had this name.
+                                    if (iNameFlag == 1 && !missing_axis_names.Contains(strx))
+                                    {
+                                        missing_axis_names.Add(strx);
+                                    }
                                     }
                                 }
                             }
@@ -355,6 +377,13 @@
                     axis_pts_list.Clear();
                 }
 
+                // Values or axis tokens left at this point have no record keyword and are written
+                // one per line below, so the final record is reported as well.
+                if ((axis_pts_list.Count > 0 || axis_x_pts_list.Count > 0) && !unwritten_names.Contains(s_name))
+                {
+                    unwritten_names.Add(s_name);
+                }
+
                 string conv;
 
                 for (int i_counter = 0; i_counter < axis_pts_list.Count; i_counter++)
@@ -375,7 +404,20 @@
                 // Closing the writer also closes the FileStream beneath it and flushes the output.
                 wfs.Close();
                 reader.Close();
-                MessageBox.Show("The file was converted successfully.", "CalConv");
+                // The success text stays as it is; unresolved axis names and unwritten records
+                // are appended only when there are any.
+                string sMessage = "The file was converted successfully.";
+                if (missing_axis_names.Count > 0)
+                {
+                    sMessage += "\r\n\r\nAxis names without a preceding AXIS_PTS record: "
+                        + string.Join(", ", (string[])missing_axis_names.ToArray(typeof(string)));
+                }
+                if (unwritten_names.Count > 0)
+                {
+                    sMessage += "\r\n\r\nRecords not written as VALUE, AXIS_PTS, MAP or CURVE: "
+                        + string.Join(", ", (string[])unwritten_names.ToArray(typeof(string)));
+                }
+                MessageBox.Show(sMessage, "CalConv");
                 return;
 
 
